Choosing a color that is already in the recent-color history adds a second copy of it instead of bringing the existing one forward. Someone who switches between two colors soon has a history filled with those two, and every other color is pushed out of the 13 places. Each color should appear at most once. Choosing one again should move it to the front without costing the oldest color its place, and repeats already in the history should disappear at the next save. The saved format, the limit of 13 and the events fired must stay as they are.

The history update does no comparison at all today. It builds a RecentColorDict from the editor's selectedColor, drops the last entry if the count is 13 or more, and calls AddFirst. Whether the color is already stored never enters into it, so the list is really a log of saves rather than a list of recent colors.

A small case shows it. With red, blue, green in the history, newest first, and blue selected, the present lines give blue, red, blue, green. What I want is blue, red, green: blue moves forward and the other two keep their order behind it.

The full case is worse, because it loses something. Take 13 distinct colors c1 to c13 and select c5. The count is 13, so c13 goes, then c5 is put in front while the old c5 stays further back. The user ends up with 12 distinct colors in 13 places, and c13 is gone for a color that was already there. Alternating between two colors long enough leaves nothing but those two.

The cure is to take equal entries out before the limit is looked at. Then for c5 the count falls to 12, the trim does not fire, and adding at the front brings it back to 13 with c13 still present. The order matters: removing the repeat after the trim would fix the duplicate but still throw c13 away. For a truly new color c14 nothing is removed, the count is still 13, c13 is dropped and c14 goes in front, exactly as now.

I need a definition of "same color". Comparing the color members directly depends on how that type defines equality, and the colors may carry tiny differences that vanish when they are written out. The encoded string from EncodeStr is what the upload consists of, so two entries that encode alike are already indistinguishable in the saved history. Using that string as the identity makes the in-memory rule and the saved result agree. It does assume that the encoding holds only the color. That is probably so, since color is the only member filled in here, but it still has to be checked in RecentColorDict, because a timestamp in the string would make every entry unique.

Removing only entries equal to the selected color would be enough for future saves, but histories already stored with repeats would keep them until each color happened to be chosen again. So I walk the whole list with a HashSet of encodings seeded with the incoming color. Any entry whose encoding is already in the set goes. As the walk starts at the front, the newest copy of each color survives, and that matches what "recent" means. For red, blue, red, green with blue selected, the walk removes the blue and the second red, and the result is blue, red, green.

The walk has to work on the nodes of the linked list. A foreach cannot remove from the list it enumerates, and collecting a fresh list to assign back would replace the object in GameDataStore that other parts of the program probably hold on to. Removing nodes in place avoids both. The one trap is that Remove detaches the node, so its Next has to be read beforehand; a short comment there is worth having, since the mistake would silently end the walk after the first removal.

I considered skipping the upload when the selected color is already at the front, since the history would then come out the same. I decide against it. The header says that the in-memory history keeps the new color even if the upload fails, so an unchanged list in memory says nothing about what is stored remotely. Saving the same color again is a natural way to retry, and it should still send the full history. It also keeps the events simple: every save still goes through the upload and its continuation. Callers that set only userId and wait for dataSaveEvent therefore get it as before.

The number 13 currently stands in the condition and three times in the comment above it. As that comment has to be rewritten anyway, to say why trimming now follows the removal of repeats, I give the limit a private constant and let the comment speak of the limit. The condition itself stays a single check with greater-or-equal, so an overlong history with no repeats keeps its length when a new color is saved, just as it does today. I do not want to change that quietly alongside this.

Encoding the list for upload moves out of the middle of the history update into its own method, called next to the place where the strings are joined. At present rcStrs is declared at the very top and filled between the update and the assignment of currentColor, which makes it hard to see that the order is remove repeats, trim, add, set the current color, encode, send. Entries get encoded twice in a save, once for comparison and once for sending. With about 13 short strings that is cheaper than keeping a parallel list of strings in step with the linked list through removal, trim and insertion.

Edge cases are few. An empty history gives a walk that ends at once, and the color becomes the only entry. The incoming color is added after the walk, so it can never remove itself. The assignment to currentColor still takes the first entry, which is the selected color in every case. If encoding the incoming color throws, that now happens inside the same try but before the list is touched, so a color that cannot be encoded no longer ends up in the history; the caller still gets the failure path.

What is sent keeps its shape: the same encoding per entry, newest first, joined with ';'. The only visible difference is that the string can hold fewer entries, and a reader already has to cope with that because a new user starts with a short history. A display that assumes the list grows by one on each save would be affected, and that is worth a look, though it is probably rare since the list stops growing at the limit anyway.

Tests should pin down four results on the store: blue chosen from red, blue, green gives three entries in the new order; c5 chosen from thirteen distinct colors keeps c13 and a count of 13; a fourteenth color drops c13; and a history that already contains repeats comes out with one of each, in the order of their newest copies. One more should select the color already in front, and expect an unchanged list together with dataSaveEvent.

@@ -1,6 +1,8 @@
 /*
- * Pushes the editor's selected color onto the front of the recent-color history in GameDataStore,
- * makes it the editor's current color, and uploads the whole history to Firebase as one delimited
+ * Puts the editor's selected color at the front of the recent-color history in GameDataStore. The
+ * history holds each color at most once: a color that is already there moves to the front, and
+ * repeats left by earlier saves are dropped, keeping the newest. The action then makes the color
+ * the editor's current color, and uploads the whole history to Firebase as one delimited
  * string under user-colors/{userId}/recent. The history is updated in memory before the network
  * call, so it keeps the new color even if the upload fails. The result arrives asynchronously:
  * OnEnter returns before the continuation fires either dataSaveEvent or failureEvent.
@@ -20,6 +22,9 @@
 
 	private GameDataStore gameDataStore;
 	private EditorContext editorContext;
+
+	// History length at which the oldest color has to make room for a new one.
+	private const int MaxRecentColors = 13;
 
     public FsmString userId;
 
@@ -51,30 +56,29 @@
 	{
 		try
 		{
-			List<string> rcStrs = new List<string>();
-
 			RecentColorDict recentColor = new RecentColorDict();
 			recentColor.color = this.editorContext.selectedColor;
 
-			// Trimming before adding holds the history at 13: with 13 stored, the oldest entry at
-			// the back is dropped and the new color goes to the front, leaving 13.
-			if (this.gameDataStore.recentColors.Count >= 13)
+			// This has to come before the trimming: choosing a stored color again frees its old
+			// place, so the oldest color must not be dropped for it.
+			this.removeRepeatedColors(recentColor);
+
+			// Trimming before adding holds the history at the limit: if it is still full here, the
+			// color is a new one, so the oldest entry at the back is dropped and the new color
+			// goes to the front, leaving the count unchanged.
+			if (this.gameDataStore.recentColors.Count >= MaxRecentColors)
 			{
 				this.gameDataStore.recentColors.RemoveLast();
 			}
 			this.gameDataStore.recentColors.AddFirst(recentColor);
-
-			foreach(RecentColorDict rc in this.gameDataStore.recentColors)
-			{
-				rcStrs.Add(rc.EncodeStr());
-			}
 
 			if (this.gameDataStore.recentColors.Count > 0)
 			{
 				this.editorContext.currentColor = this.gameDataStore.recentColors.First.Value.color;
 			}
 
-			// Entries are encoded front to back, newest first, and joined with ';'.
+			// Entries are encoded front to back, newest first and one per color, and joined with ';'.
+			List<string> rcStrs = this.encodeRecentColors();
 			string recentColorStr = RecentColorDict.StringListToDelimitedString(rcStrs, ';');
 
 			IDictionary<string, System.Object> dataValues = new Dictionary<string, System.Object>();
@@ -104,6 +108,43 @@
 		}
 	}
 
+	// Takes every entry equal to the incoming color out of the history, so that adding it to the
+	// front moves it instead of repeating it, and drops repeats among the other entries too.
+	// Colors count as equal when they encode to the same string, since that is all that is saved.
+	private void removeRepeatedColors(RecentColorDict incoming)
+	{
+		HashSet<string> seenStrs = new HashSet<string>();
+		seenStrs.Add(incoming.EncodeStr());
+
+		// Walking from the front keeps the newest of several equal entries.
+		LinkedListNode<RecentColorDict> node = this.gameDataStore.recentColors.First;
+		while (node != null)
+		{
+			// Removing a node detaches it from the list, so the next one is read beforehand.
+			LinkedListNode<RecentColorDict> next = node.Next;
+
+			if (!seenStrs.Add(node.Value.EncodeStr()))
+			{
+				this.gameDataStore.recentColors.Remove(node);
+			}
+
+			node = next;
+		}
+	}
+
+	// Encodes the history in its stored order, from the front to the back.
+	private List<string> encodeRecentColors()
+	{
+		List<string> rcStrs = new List<string>();
+
+		foreach(RecentColorDict rc in this.gameDataStore.recentColors)
+		{
+			rcStrs.Add(rc.EncodeStr());
+		}
+
+		return rcStrs;
+	}
+
 	private void OnDataSaved()
 	{
 		UnityEngine.Debug.Log("SaveRecentColorss::OnDataSaved");
